The logistic settings of an inventory or network can gain a demand or supply group one at a time, but losing one means wiping the whole demand or supply list. A screen or script that wants to stop demanding, say, iron but keep everything else must clear the list and add every other group back, or reach into the returned set and change it directly. Entities should support withdrawing a single group from demand, from supply, or from whichever side holds it, and report whether anything was removed. No other behaviour should change.

Today the entity keeps two sets, `_demandGroups` and `_supplyGroups`, and offers setters that replace a whole set, adders that insert one group and then call `SanitizeGroups` to keep the sets disjoint, and `ClearDemandGroups` / `ClearSupplyGroups`, which empty one set. So the API is lopsided: growing a set is granular, but shrinking it is all or nothing. The selector UI probably works around this by clearing and re-adding, which is what it does already for demand and supply. The only other way to drop one group is to mutate the set returned by `GetDemandGroups()`, which works only because the getter hands out the live set, and that bypasses the class entirely.

I want three small removal methods: `RemoveDemandGroup(Group)`, `RemoveSupplyGroup(Group)` and `RemoveGroup(Group)`, which clears a group from whichever side holds it. Each returns a bool saying whether anything was actually removed. A caller can then decide whether to call `SetDirty` and refresh logistics, rather than doing so blindly.

On events: the adders and the clear methods never raise `OnChanged` or touch the logistic manager. The comment above `ClearDemandGroups` states this outright, and `SetDirty` is the one place that fires the event and, on the server, pushes the inventory to the manager. Removal should follow the same rule, so these methods only mutate the sets. Firing `OnChanged` here would be inconsistent, and calling the manager is not possible anyway without the `Inventory` that `SetDirty` takes. I will widen the existing comment so it covers removal as well as clearing, or it would now be incomplete.

I considered one method taking a flag for demand or supply. Separate methods match the existing Add/Set/Has/Clear pairs, and callers already think in those terms. `RemoveGroup` is the convenience for the common case where a caller knows the group but not which side it sits on. Because the two sets are kept disjoint, that is normally exactly one side.

Removal needs no call to `SanitizeGroups`. Taking a group out of one set cannot create an overlap, and it should not move the group to the other side. The demand and supply methods guard against a null set the same way `HasDemandGroups` does before calling `HashSet.Remove`. In practice the setters replace null with an empty set, so the guard is cheap insurance rather than a live path. Passing a null `Group` is harmless: `HashSet<T>.Remove(null)` returns false for a reference type that is not present.

There is one subtlety in `RemoveGroup`. Disjointness only holds at the moment a setter or adder runs. `SetDemandGroups` stores the caller's set by reference, so a caller that later adds a group to that set can leave it in both sides. If `RemoveGroup` wrote `RemoveDemandGroup(g) || RemoveSupplyGroup(g)`, the short-circuit would skip supply whenever demand succeeded, leaving a stale supply entry. I evaluate both calls into locals first and combine them afterwards, so both sides are always cleaned.

Some examples. Take an entity with demand {Iron, Copper} and supply {Ice}. To stop demanding Iron today, the caller either clears demand and re-adds Copper, or mutates the live set. With the change, `RemoveDemandGroup(Iron)` returns true and leaves demand {Copper}, supply {Ice}. `RemoveSupplyGroup(Iron)` on that result returns false and changes nothing. `RemoveGroup(Ice)` returns true and leaves supply empty, so `HasSupplyGroups()` becomes false and `HasDemandOrSupplyGroups()` still returns true because of Copper. If both sets hold Iron through a shared caller set, `RemoveGroup(Iron)` clears it from both and returns true.

A test should pin down these return values, including false for a group that is absent and for a removal from the wrong side. It should show that removal never moves a group across, that `RemoveGroup` cleans both sides when both hold the group, and that `Serialize` afterwards omits the removed hash. It should also check that subscribers to `OnChanged` are not invoked by removal. Existing callers need nothing new: setters, adders, clear methods, priority and serialization behave exactly as before.

@@ -73,6 +73,20 @@
             SanitizeGroups(_demandGroups, _supplyGroups);
         }
 
+        /// <summary>
+        /// Removes a single group from the demand set. Returns true if the group was demanded.
+        /// The supply set is left untouched.
+        /// </summary>
+        public bool RemoveDemandGroup(Group group)
+        {
+            if (_demandGroups == null)
+            {
+                return false;
+            }
+
+            return _demandGroups.Remove(group);
+        }
+
         public bool HasDemandGroups()
         {
             return _demandGroups != null && _demandGroups.Count > 0;
@@ -100,13 +114,27 @@
             SanitizeGroups(_supplyGroups, _demandGroups);
         }
         
+        /// <summary>
+        /// Removes a single group from the supply set. Returns true if the group was supplied.
+        /// The demand set is left untouched.
+        /// </summary>
+        public bool RemoveSupplyGroup(Group group)
+        {
+            if (_supplyGroups == null)
+            {
+                return false;
+            }
+
+            return _supplyGroups.Remove(group);
+        }
+
         public bool HasSupplyGroups()
         {
             return _supplyGroups != null && _supplyGroups.Count > 0;
         }
 
         /// <summary>
-        /// Clearing does not raise OnChanged or update logistics.
+        /// Clearing or removing groups does not raise OnChanged or update logistics.
         /// </summary>
         public void ClearDemandGroups()
         {
@@ -121,6 +149,17 @@
         public bool HasDemandOrSupplyGroups()
         {
             return HasSupplyGroups() || HasDemandGroups();
+        }
+
+        /// <summary>
+        /// Removes a group from both demand and supply. Both sets are always checked, so a group
+        /// that ended up in both through a set passed to a setter is cleared from each.
+        /// </summary>
+        public bool RemoveGroup(Group group)
+        {
+            var removedFromDemand = RemoveDemandGroup(group);
+            var removedFromSupply = RemoveSupplyGroup(group);
+            return removedFromDemand || removedFromSupply;
         }
 
         private void SanitizeGroups(HashSet<Group> groupsToPrioritize, HashSet<Group> groupsToRemoveFrom)
